When someone sets Server on a Google Cloud SQL connection to an address that already carries its port, such as "db.internal:3307", the whole text is stored as the server and Port keeps its old value. The record then names two ports, or a host that is not a host. A single host followed by a valid port should end up as the host in Server and the number in Port, replacing any earlier port. Reading Server back then gives only the host. Every other value, including instance connection names like "project:region:instance" and IPv6 addresses, must be stored exactly as given.

The Server setter hands whatever it receives to SetRawString and does nothing else. The header comment says that server and port are both read and written directly through the base's raw accessors, so they are separate fields of one record. Nothing in the setter notices that its text may hold a value belonging to the other field. An address copied from a client tool or a settings page often has the form host, colon, port, and that is where the two fields stop agreeing.

Take a record whose port is 3306 and assign "db.internal:3307" to Server. Today the server field becomes "db.internal:3307" and the port field remains 3306. Whatever assembles an address from the two will probably produce something with two ports, and a reader of Port gets a number the user has just replaced. After the change the same assignment leaves "db.internal" in the server field and 3307 in the port field. If the port was unset beforehand, it becomes 3307 as well.

The split has to be narrow, because a colon does not always introduce a port for this kind of source. An instance connection name such as "my-project:europe-west1:orders" holds two colons, and a plain IPv6 address such as "::1" also holds more than one. I therefore only consider a value whose first colon is also its last, and which has at least one character before it. Both of those examples fail that test and go into the server field untouched, just as they do now. A bracketed IPv6 address with a port has several colons too, so it is also left alone; supporting it would mean deciding whether the brackets belong in the stored host, which I would rather not guess at.

The text after the single colon must then be a usable port. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I require a number from 1 up to IPEndPoint.MaxPort, which is 65535. "db.internal:0", "db.internal:70000", "db.internal:" and "my-project:orders" are all stored whole, as today. I prefer that to throwing, since the setter accepts any text at present and callers may be storing half-typed input through it.

I considered splitting in the getter instead, leaving the stored text alone. That would make Server look right while the port field still held the stale number, and anything reading the raw record directly would still see the combined text. Doing the work on assignment keeps the record itself consistent. It also means the getter stays as it is, so a record that already holds "db.internal:3307" reads back the same until someone assigns Server again. No saved data is rewritten merely by being opened.

Order of assignment deserves attention. Setting Server to a combined address replaces a port set earlier, because the address is the newer statement of what the user wants. Setting the port afterwards still wins, and that includes clearing it: a caller that assigns "db.internal:3307" and then sets Port to null ends with the host and no port, where the number previously survived inside the server text. That follows from Port being its own field, but it is worth checking whether any caller assigns the two in that order. A plain host such as "db.internal" leaves the port alone, so ordinary callers notice nothing.

A null server must keep working as it does now. The helper treats null as having no colon and returns false, which sends the setter down the same SetRawString call it makes today. An empty string takes that route too. The header comment needs a small correction, since the server is no longer always written verbatim, and a remark on the property should tell callers that the port can change along with it.

Tests should pin the combined address with the port both set and unset beforehand, and check the two properties together. They should also confirm that a two-colon instance name, an IPv6 address, a non-numeric suffix, and the ports 0 and 65536 leave the text whole and the port unchanged, while 1 and 65535 are accepted. One more case, assigning Port after a combined Server, would fix the ordering rule.

@@ -1,13 +1,16 @@
 /*
  * Exposes a Google Cloud SQL data source as typed properties over the raw connection record held
  * by the DataSourceConnection base. Server, port, database, user and password are read and written
- * directly through the base's raw accessors. Table listing and the SSL flag are forwarded to two
+ * directly through the base's raw accessors, except that a server given as "host:port" is split so
+ * that each part lands in its own raw field. Table listing and the SSL flag are forwarded to two
  * helpers that the constructor builds over the same Raw data, so every property edits one shared
  * record.
  */
 namespace Seldavex.PowerTools.Workbook.V2.Connections
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Net;
     using Seldavex.PowerTools.Workbook.Connections;
     using Seldavex.PowerTools.Workbook.Connections.Relations;
     using Seldavex.PowerTools.Workbook.Physical;
@@ -44,10 +47,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Assigning an address of the form "host:port" also replaces the port.</remarks>
         public string Server
         {
             get => GetRawString(c => c.Server);
-            set => SetRawString(c => c.Server, value);
+            set
+            {
+                // Keep the port out of the server field, or the record could name two ports.
+                if (TrySplitAddress(value, out string host, out int port))
+                {
+                    SetRawString(c => c.Server, host);
+                    RawPort = port;
+                }
+                else
+                {
+                    SetRawString(c => c.Server, value);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -93,5 +109,32 @@
             get => _sslConnectionHelper.RequiresSsl;
             set => _sslConnectionHelper.RequiresSsl = value;
         }
+
+        /// <summary>
+        /// Splits an address of the form "host:port"; any other text is refused.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            // Instance connection names (project:region:instance) and IPv6 addresses hold more
+            // than one colon, so only a single colon can introduce a port.
+            int colon = address?.IndexOf(':') ?? -1;
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            string portText = address.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            host = address.Substring(0, colon);
+            return true;
+        }
     }
 }
